An option list property accepts a setting when the custom comparer finds it equal to an option, but then hands out the incoming value instead of the option's own. With a comparer that ignores case, a stored "dark" stays "dark" although the UI offers "Dark". Values set from the UI are not checked on their way to storage either. The property should hold and store the matching option's own value on both paths, and fall back to the default when nothing matches, UI values included. A genuine option must never be swapped for another that the comparer treats alike.

GetValidatedOptionState answers only a yes-or-no question. It asks whether any option matches the value, using the comparer when there is one and Equals otherwise, and on a yes it returns the value it was given. With plain Equals that is mostly harmless. With a custom comparer it is not: the comparer exists precisely because two values can differ and still count as the same setting, and here the differing one survives the check.

Take string options "Light" and "Dark", a default of "Light" and a comparer that ignores case. If storage holds "dark", the Any call is true for "Dark", so the method returns "dark", stateValue receives "dark" and the getter returns "dark". No option carries that text. Code that compares the result with an option by ordinary equality then disagrees with the comparer. The same happens with object settings compared by an identifier: the property holds a separately loaded copy, perhaps with outdated details, instead of the option's instance.

The UI direction has a related gap. The setter pushes its value straight into propertyValue, which feeds storage through state.Subscribe and also feeds stateValue through the second subscription. Neither step matches the value to the options. If "Sepia" arrives there, stateValue becomes "Sepia" and the same value goes towards storage, while a later load of "Sepia" turns into "Light". The same setting therefore reads differently depending on which way it came in. OptionListTwoWayProperty receives the validation method too and may apply it before calling the setter; that still has to be checked, but matching here is harmless if it does.

I make GetValidatedOptionState return the option's value rather than the incoming one. Its name, signature and role stay, so the stored path and the delegate handed to OptionListTwoWayProperty.Create pick up the corrected result without further wiring. For the example, stored "dark" now finds "Dark" and that is what stateValue receives. "Sepia" still finds nothing and gives "Light".

For the UI path I call the method in the setter, before propertyValue.OnNext. The alternative is to do it in the subscription that copies propertyValue into stateValue, but that would correct only what the getter sees and leave the raw value going to storage. Matching ahead of the subject gives both subscribers the same value, so "dark" from the UI is held and sent on as "Dark", and "Sepia" as "Light". The second subscription can stay as it is; only its comment needs to say that the matching has already happened.

Taking simply the first option the comparer accepts would introduce a new fault. A loose comparer may treat two options as the same, say "Dark" and "DARK" under the case-ignoring one. Someone picking "DARK" would get "Dark" back, whereas today the choice is kept. So options that equal the value by Equals come first, and the comparer's matches only follow. Since the queries are lazy, the comparer is not consulted at all when an equal option exists, which means an ordinary choice from the list passes through with its own value.

That order has one consequence: a comparer that rejects a value equal to an option no longer sends it to the default. Such a comparer contradicts itself, so I accept this. The comparer also now runs in the setter for values that equal no option, so one that cannot cope with null could throw there if a cleared selection arrives as null. The stored path already passes whatever it receives to the comparer, so a comparer probably has to tolerate that anyway.

The default stays exactly as the caller gives it when nothing matches. I consider running it through the matching as well, but that would call the comparer on a default that may be null in cases where it is not called today. DefaultIfEmpty supplies defaultValue untouched, also for an empty option list, and stateValue still starts at defaultValue. Since the comparer now decides which value is held, not merely whether one is accepted, the parameter documentation should say so.

Tests should pin down both directions with the case-ignoring comparer: stored "dark" reads as "Dark", and setting "dark" both reads back and reaches the state as "Dark". An unknown value from either side should give the default. Two options that the comparer treats alike should each survive being selected. Without a comparer, a known value should remain equal to itself, and a default outside the options should come back unchanged.

@@ -19,11 +19,17 @@
         /// <typeparam name="TSetting">The type of the setting.</typeparam>
         /// <param name="viewModel">The view model.</param>
         /// <param name="property">The property as expressed through the view model.</param>
-        /// <param name="options">The options of values expected from the presentation UI.</param>
+        /// <param name="options">
+        /// The options of values expected from the presentation UI. A value that is loaded or set is replaced by the
+        /// value of the option it matches, or by <paramref name="defaultValue"/> when it matches none.
+        /// </param>
         /// <param name="settingKey">The key to express the value in storage.</param>
         /// <param name="state">The <see cref="ISubscribableState"/> to track value.</param>
-        /// <param name="defaultValue">The optional default value.</param>
-        /// <param name="equalityComparer">A comparer for custom equality of values.</param>
+        /// <param name="defaultValue">The optional default value, used as given when no option matches.</param>
+        /// <param name="equalityComparer">
+        /// A comparer for custom equality of values. It decides which option a value stands for when no option
+        /// equals the value by itself; the first option it accepts is taken.
+        /// </param>
         /// <returns>The <see cref="OptionListTwoWayProperty{TProperty}"/>.</returns>
         public static OptionListTwoWayProperty<TSetting> GetPropertyForOptionListState<TViewModel, TSetting>(this TViewModel viewModel, System.Linq.Expressions.Expression<Func<TViewModel, OptionDescriptor<TSetting>>> property, IList<OptionDescriptor<TSetting>> options, string settingKey, ISubscribableState state, TSetting defaultValue = default(TSetting), Func<TSetting, TSetting, bool> equalityComparer = null)
             where TViewModel : ViewModelBase
@@ -41,12 +47,12 @@
             // starts at defaultValue.
             var stateValue = new BehaviorSubject<TSetting>(defaultValue).DisposeWith(disposables);
 
-            // Stored values are checked against the options, so an unknown stored setting becomes
-            // defaultValue.
+            // Stored values are matched to the options, so a stored setting becomes the value of its
+            // option and an unknown one becomes defaultValue.
             state.Subscribe(settingKey, propertyValue, setting => stateValue.OnNext(GetValidatedOptionState(setting)), defaultValue);
 
             // Values set from the UI are fed back into stateValue, so the getter agrees with them
-            // without waiting for storage.
+            // without waiting for storage. The setter below has already matched them to the options.
             propertyValue.Subscribe(v => stateValue.OnNext(v)).DisposeWith(disposables);
 
             var result = OptionListTwoWayProperty.Create(viewModel,
@@ -54,7 +60,8 @@
                                                          options,
                                                          stateValue,
                                                          () => stateValue.Value,
-                                                         value => propertyValue.OnNext(value),
+                                                         // Matched before the subject, so storage and stateValue get the same value.
+                                                         value => propertyValue.OnNext(GetValidatedOptionState(value)),
                                                          (a, b) => equalityComparer?.Invoke(a, b) ?? Equals(a, b),
                                                          GetValidatedOptionState);
 
@@ -63,16 +70,23 @@
 
             return result;
 
+            // Returns the value of the matching option rather than the given value, as the comparer may
+            // accept values that differ from the option.
             // defaultValue is returned even when it is itself not among the options.
             TSetting GetValidatedOptionState(TSetting value)
             {
-                // Uses the same comparer as the property, falling back to Equals.
-                if (!options.Any(s => equalityComparer?.Invoke(s.Option, value) ?? Equals(s.Option, value)))
-                {
-                    return defaultValue;
-                }
+                // An option that equals the value goes first, so a choice is never swapped for another
+                // option that the comparer treats alike.
+                var equalOptions = options.Where(s => Equals(s.Option, value));
 
-                return value;
+                // Without a comparer there are no further matches.
+                var comparedOptions = options.Where(s => equalityComparer?.Invoke(s.Option, value) ?? false);
+
+                // Evaluated lazily: the comparer is only asked when no option equals the value.
+                return equalOptions.Concat(comparedOptions)
+                                   .Select(s => s.Option)
+                                   .DefaultIfEmpty(defaultValue)
+                                   .First();
             }
         }
     }
